The arrow row's animated reveal is fragile. If the object is disabled partway through, the remaining arrows never light and eventShowDone never arrives, so whatever waits on it is stuck. Arrows already lit from earlier use stay lit, so there is nothing to reveal, and overlapping requests run side by side.

An interrupted reveal should carry on from where it stopped once the object is enabled again. Every reveal should start from a dim row and signal completion once. Init and ShowDark should drop an unfinished reveal without signalling; ShowLight(true) should finish it immediately and signal. Keep the current delay and interval.

The animated reveal lives entirely inside the IShowLight coroutine. It waits START_DELAY, walks the arrows list with a local index, waits showInterval after each arrow, and finally invokes eventShowDone. Nothing outside the coroutine knows that a reveal is in progress or how far it has come. That one fact is why an interrupted reveal cannot carry on, because once the coroutine is gone its progress is gone too.

The clearest case is OnDisable. It calls StopAllCoroutines, and the comment there admits the consequence: later arrows are left as they were and eventShowDone is not raised. No code picks the reveal up again. LevelItem assigns its ArrowAnimationDone handler to eventShowDone just before it calls Init, so the sequence behind that handler probably stalls whenever the row is hidden at the wrong moment.

The second weakness is the starting state. ShowLight(false) only starts the coroutine; it does not dim anything. InitArrow reactivates and collects existing children, and nothing in that step touches their colour. An arrow that was lit by an earlier use is therefore still lit when the next reveal begins, and painting it lit again changes nothing on screen. The reveal plays out invisibly and then signals completion.

The third is overlap. Calling ShowLight(false) twice starts two coroutines, and each of them invokes eventShowDone. Calling ShowDark during a reveal dims the row, but the coroutine keeps going and lights whatever remains. Calling Init during a reveal is similar: the old coroutine reads the arrows field, so it carries on over the newly built list and signals for a layout it was never started for.

I want to move the progress out of the coroutine and into the object. Three fields are enough: isShowing says that a reveal is pending, showClock holds how many seconds it has run while active, and litCount holds how many arrows it has lit. The coroutine becomes only the thing that advances the clock each frame. OnDisable can still stop it without losing anything, and a new OnEnable starts it again when isShowing is true.

A smaller alternative is to store only the index and keep the WaitForSeconds calls. That would resume at the right arrow, but it would either repeat START_DELAY after each interruption or need a special case to skip it, and an interruption within the delay would lose the time already waited. With a clock, both phases are the same kind of progress. Another alternative is to light everything and signal from OnDisable, but that runs the handler while the object is being hidden, and the player never sees the animation.

The clock has to reproduce today's schedule. At present the first arrow lights after START_DELAY, each next one showInterval later, and the event comes one further showInterval after the last. GetDueCount returns zero before the delay is over, then one plus the number of whole intervals since, capped at arrows.Count. The loop runs until START_DELAY plus arrows.Count times showInterval, which keeps that trailing pause. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused game still holds the reveal.

Take a row of 15 arrows. The nominal end is 0.5 + 15 × 0.08 = 1.7 seconds in both versions. Suppose the object is disabled at 0.85 seconds. The present code has lit about five arrows, and after re-enabling, the other ten stay untouched for good and no event comes. With the clock, 0.35 seconds past the delay is four whole intervals, so GetDueCount gives five. On re-enabling, showClock is still 0.85, the sixth arrow lights when the clock reaches 0.9, and the event comes after another 0.85 seconds of active time.

There is one small difference in pace under load. Each WaitForSeconds ends on a frame boundary, so at low frame rates the overshoot adds up from arrow to arrow. With a single clock the overshoot does not accumulate, and a long frame may light two arrows together. I consider that closer to what the constants say, and at high frame rates the two should look nearly the same.

The commands then need clear meanings. ShowDark drops the reveal, since a row asked to be dark should not light up afterwards. Init drops it as well, because the arrows are about to be laid out again and the old signal would refer to a previous layout. ShowLight(false) restarts from a dim row. ShowLight(true) is different: if a reveal is pending, the row does reach its fully lit state, so I complete it and raise the event at once. Today that event still arrives later from the running coroutine, so dropping it would take something away from the caller.

Init calls StopShow before it reaches ShowLight, so an Init with showAtOnce true finds nothing pending and raises no event, as is the case now for a fresh row. The exception is an Init made in the middle of a reveal, where the old coroutine currently does signal eventually. I accept losing that signal, but it still has to be checked that LevelItem does not depend on it when it sets up the same row again.

Callbacks deserve care because a handler may well call Init or ShowLight itself. For that reason isShowing is cleared before eventShowDone is invoked on both completion paths. If the flag were cleared afterwards, a reveal started from inside the handler would be marked as finished immediately and would no longer survive a disable. StopAllCoroutines being called from within the finishing coroutine does no harm, since nothing follows the invocation there.

An inactive object is the other edge. Unity refuses to start a coroutine on one, so a reveal requested then is simply lost today. RunShow checks activeInHierarchy and leaves the reveal pending, and OnEnable starts it. RunShow also clears running coroutines before starting one, because a component that is disabled on an active object can already have a coroutine running when OnEnable arrives. An empty list still works: the end time is then just START_DELAY, and the event follows as before.

Tests should pin the behaviour down by outcome. Disabling during the delay and again halfway through the arrows should, after enabling, leave every arrow lit and exactly one event raised. A row that is fully lit should turn dim as soon as ShowLight(false) is called. Two ShowLight(false) calls in a row should give one event. ShowDark or Init during a reveal should give none from the old one, and ShowLight(true) during a reveal should give one before it returns, with no second one later.

@@ -3,8 +3,9 @@
  * or dim. Init records the two endpoints and the direction between them. InitArrow then reuses
  * this object's children, trimming them or cloning more to reach the count GetNeedItemCount
  * derives from the distance, and RulerArrow spaces them evenly along the line. Arrows light either
- * all at once or through a coroutine that lights one per interval and then raises eventShowDone.
- * Disabling the object stops that coroutine.
+ * all at once or through a timed reveal that lights one per interval and then raises eventShowDone.
+ * Disabling the object pauses the reveal and enabling it again carries on from the same point. Init
+ * and ShowDark drop an unfinished reveal, and ShowLight(true) completes it early.
  */
 using VeldaRel.ArmourWarrior;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
     /// last point.
     /// </summary>
     const float START_OFFSET = 40f;
+    /// <summary>
+    /// Reveal time before the first arrow lights. It counts once per reveal, even if interrupted.
+    /// </summary>
     const float START_DELAY = 0.5f;
 
     List<GameObject> arrows;
@@ -31,16 +35,35 @@
     float angle;
     float lineLength;
     /// <summary>
-    /// Pause between lighting one arrow and the next in IShowLight.
+    /// Reveal time between lighting one arrow and the next.
     /// </summary>
     float showInterval = 0.08f;
 
+    /// <summary>
+    /// True from the request for a timed reveal until it completes or is dropped. It stays true
+    /// while the object is disabled, which tells OnEnable to carry on.
+    /// </summary>
+    bool isShowing;
+    /// <summary>
+    /// Seconds the current reveal has run, not counting time spent disabled.
+    /// </summary>
+    float showClock;
+    /// <summary>
+    /// Arrows the current reveal has lit so far, and so the index of the next one.
+    /// </summary>
+    int litCount;
+
     int needCount;
 
+    /// <summary>
+    /// Raised once for each timed reveal that completes, never for one that is dropped.
+    /// </summary>
     public UnityEngine.Events.UnityAction eventShowDone;
 
     public void Init(Transform first, Transform last, bool needLight, bool showAtOnce)
     {
+        // An unfinished reveal belongs to the previous layout, so it is dropped without a signal.
+        StopShow();
         // CreatArrows must finish first because both lighting paths walk the arrows list it
         // builds.
         CreatArrows(first, last);
@@ -64,54 +87,118 @@
     {
         if (showAtOnce)
         {
-            for (int i = 0; i < arrows.Count; i++)
+            // A pending reveal is completed early, not dropped, so eventShowDone still comes.
+            bool wasShowing = isShowing;
+            StopShow();
+            PaintArrows(true);
+            if (wasShowing)
+                RaiseShowDone();
+        }
+        else
+            BeginShow();
+    }
+
+    /// <summary>
+    /// Starts a reveal from a fully dim row, replacing any reveal still pending.
+    /// </summary>
+    private void BeginShow()
+    {
+        StopShow();
+        PaintArrows(false);
+        showClock = 0f;
+        litCount = 0;
+        isShowing = true;
+        RunShow();
+    }
+
+    private void RunShow()
+    {
+        // Coroutines cannot start on an inactive object; the reveal stays pending until OnEnable.
+        if (!gameObject.activeInHierarchy)
+            return;
+        // Only one coroutine may advance showClock at a time.
+        StopAllCoroutines();
+        StartCoroutine(IShowLight());
+    }
+
+    private void StopShow()
+    {
+        StopAllCoroutines();
+        isShowing = false;
+    }
+
+    public void ShowDark()
+    {
+        StopShow();
+        PaintArrows(false);
+    }
+
+    private void PaintArrows(bool isLight)
+    {
+        for (int i = 0; i < arrows.Count; i++)
+        {
+            ChangeItemState(arrows[i], isLight);
+        }
+    }
+
+    /// <summary>
+    /// Advances showClock every frame and lights arrows in list order as they fall due. All
+    /// progress is kept in fields, so a new run of this coroutine continues where a stopped one
+    /// left off. The reveal ends one showInterval after the last arrow lights.
+    /// </summary>
+    private System.Collections.IEnumerator IShowLight()
+    {
+        float endTime = START_DELAY + arrows.Count * showInterval;
+        while (showClock < endTime)
+        {
+            yield return null;
+            showClock += Time.deltaTime;
+            for (int due = GetDueCount(); litCount < due; litCount++)
             {
-                ChangeItemState(arrows[i], true);
+                ChangeItemState(arrows[litCount], true);
             }
         }
-        else
-            StartCoroutine(IShowLight());
-    }
-
-    public void ShowDark()
-    {
-        for (int i = 0; i < arrows.Count; i++)
-        {
-            ChangeItemState(arrows[i], false);
-        }
-    }
-
-    /// <summary>
-    /// Waits START_DELAY, then lights arrows in list order with showInterval between them.
-    /// eventShowDone fires only at the end of this path, never from the at-once path or from
-    /// ShowDark.
-    /// </summary>
-    private System.Collections.IEnumerator IShowLight()
-    {
-        yield return new WaitForSeconds(START_DELAY);
-
-        for (int i = 0; i < arrows.Count; i++)
-        {
-            ChangeItemState(arrows[i], true);
-            yield return new WaitForSeconds(showInterval);
-        }
-
+
+        // Cleared before the callback, so a handler can start the next reveal itself.
+        isShowing = false;
+        RaiseShowDone();
+    }
+
+    /// <summary>
+    /// Number of arrows that should be lit at showClock; the first is due right at START_DELAY.
+    /// </summary>
+    private int GetDueCount()
+    {
+        if (showClock < START_DELAY)
+            return 0;
+        return Mathf.Min(arrows.Count, (int)((showClock - START_DELAY) / showInterval) + 1);
+    }
+
+    private void RaiseShowDone()
+    {
         if (eventShowDone != null)
             eventShowDone.Invoke();
     }
 
     private void OnDisable()
     {
-        // Stopping here leaves later arrows dim after an interrupted reveal, and eventShowDone is
-        // not raised.
+        // Only the coroutine stops. isShowing, showClock and litCount keep their values, so
+        // OnEnable can carry on with an interrupted reveal.
         StopAllCoroutines();
+    }
+
+    private void OnEnable()
+    {
+        if (isShowing)
+            RunShow();
     }
 
     private void InitArrow()
     {
         arrows = new List<GameObject>();
         // Every child is reactivated and collected, so children hidden by an earlier Init are
-        // reused before any clone is made.
+        // reused before any clone is made. They keep their last colour until ShowLight or ShowDark
+        // repaints the row.
         for (int i = 0; i < transform.childCount; i++)
         {
             transform.GetChild(i).gameObject.SetActive(true);
